The variant text of a sales document can only be fetched for one position at a time. Anyone who needs it for a whole document, such as an overview or a printout, has to know every position ID and run a separate database query for each. Make it possible to get the variant texts of all positions of a document in one call, assigned to their positions. Positions without variants should appear with an empty text. The text for a single position must stay exactly as it is.

gsGetMainVariantsText takes a document ID and a position ID, runs one joined query and turns each row into a line of quantity, " x " and variant description. Its filter always contains both p.OrderID and p.OrderPosID, so there is no way to ask for a whole document. A caller who wants that has to collect the position IDs first and then call the method in a loop. The number of queries then grows with the number of positions, although the join already reaches tdSalesOrderPos and could be filtered by document alone.

The simplest extension would be to treat a position ID of 0 as "all positions". I decide against it, because the method returns a single string and the lines of different positions would run together with nothing to tell them apart. It would also give 0 a new meaning, where today it is just an ID that probably matches nothing. A separate method, goGetMainVariantsTexts, that returns a dictionary from OrderPosID to text keeps the assignment clear and leaves the existing signature alone.

The two methods must not drift apart in joins, sorting or line format. I therefore move the query and the formatting into a private helper, maGetVariantLines, which takes the filter and returns pairs of position ID and finished line. It additionally selects v.OrderPosID, which the inner join makes equal to p.OrderPosID. The sort stays v.PosVarID, and the left join still keeps variants without a product variant row. gsGetMainVariantsText passes the same filter as before and joins the same lines with CRLF, so its result does not change.

Take document 12 with position 40, holding 5 of "Rot" and 3 of "Blau", and position 41 without variants, and assume whole numbers are formatted plainly. Today, asking for 40 gives "5 x Rot", a CRLF and "3 x Blau", and asking for 41 gives an empty string, which costs two calls and two queries. With the new method, one call for document 12 returns an entry 40 with that same two-line text and an entry 41 with an empty string. It needs two queries, and it would still need two if the document had fifty positions.

The empty entry for 41 takes deliberate work. The variant query starts from tdSalesOrderPosVariants, so a position without variants yields no row there. If such positions were simply missing, a caller indexing the dictionary would get an exception where the single-position method returns an empty string. Turning the join around would produce rows with null columns that I would have to recognise and skip. Reading the position IDs first and giving each an empty text is plainer, at the price of one extra small query.

Because the rows are sorted by PosVarID and not by position, the lines of two positions can alternate: PosVarID 1 for position 40, 2 for 41 and 3 for 40 again. Looking up the entry for every line handles that without relying on adjacent rows. The first line of a position must not start with a CRLF, so an empty text is replaced and not extended; a finished line always contains " x " and is never empty itself. A position saved between the two queries has no entry yet, and the lookup covers that case too. A document ID with no positions gives an empty dictionary.

A test should pin down that each entry equals what gsGetMainVariantsText returns for the same position, including an empty position, alternating PosVarID values and a variant without a description. It should also check that a position of another document never appears. The SOAP API service uses only gbGetOrderInfoReadOnly from this class, and that method is not affected. The file's opening comment speaks of a single listing method, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about stored sales documents without loading a full SalesOrder. One method
  * decides from permissions and the stored state whether a document is read-only and returns the
- * reason. The other lists a position's variants as text lines.
+ * reason. Two others list variants as text lines, for one position or for all positions of a
+ * document.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 
@@ -11,6 +13,21 @@
     /// <summary>Auskünfte zu gespeicherten Verkaufsbelegen.</summary>
     public class SalesOrderInfo
     {
+        /// <summary>Variantenzeilen "Menge x Variante" mit ihrer OrderPosID, in der Reihenfolge von PosVarID.</summary>
+        private static List<KeyValuePair<int, string>> maGetVariantLines(ClientInfo oClientInfo, string sWhere)
+        {
+            // The join on tdSalesOrderPos lets sWhere restrict the lines to one document. The
+            // LEFT JOIN keeps variants without a product variant row, which then show an empty
+            // description.
+            var rs = DataMethods.grsGetDBRecordset(oClientInfo, "v.OrderPosID, v.Quantity, pv.VariantDesc",
+                "tdSalesOrderPosVariants v INNER JOIN tdSalesOrderPos p ON v.OrderPosID=p.OrderPosID LEFT JOIN tdProductVariants pv ON v.VariantID=pv.VariantID",
+                sWhere, "", "v.PosVarID");
+            var aLines = new List<KeyValuePair<int, string>>();
+            for (; !rs.EOF; rs.MoveNext())
+                aLines.Add(new KeyValuePair<int, string>(rs["OrderPosID"].lValue, Sys.Tools.DataTypeFunctions.gsFormatNumber(rs["Quantity"].cValue) + " x " + rs["VariantDesc"].sValue));
+            return aLines;
+        }
+
         /// <summary>true (mit Grund in sMsg), wenn der Beleg nicht geändert werden darf: fehlendes Recht, finalisiert oder erledigt.</summary>
         public static bool gbGetOrderInfoReadOnly(ClientInfo oClientInfo, int lOrderID, ref string sMsg)
         {
@@ -41,17 +58,30 @@
             return false;
         }
 
+        /// <summary>Variantentexte aller Positionen eines Belegs, je OrderPosID. Positionen ohne Varianten haben einen leeren Text.</summary>
+        public static Dictionary<int, string> goGetMainVariantsTexts(ClientInfo oClientInfo, int lOrderID)
+        {
+            var oTexts = new Dictionary<int, string>();
+            // The variant lines do not mention positions without variants, so every position gets
+            // an empty text first.
+            var rs = DataMethods.grsGetDBRecordset(oClientInfo, "OrderPosID", "tdSalesOrderPos", "OrderID=" + lOrderID, "", "");
+            for (; !rs.EOF; rs.MoveNext()) oTexts[rs["OrderPosID"].lValue] = "";
+            // Lines of different positions can alternate, so each one looks up its own text.
+            foreach (var oLine in maGetVariantLines(oClientInfo, "p.OrderID=" + lOrderID))
+            {
+                string sText;
+                bool bFirst = !oTexts.TryGetValue(oLine.Key, out sText) || sText == "";
+                oTexts[oLine.Key] = bFirst ? oLine.Value : sText + Sys.Tools.StringFunctions.vbCrLf() + oLine.Value;
+            }
+            return oTexts;
+        }
+
         /// <summary>Varianten einer Position als Text, eine Zeile "Menge x Variante" je Variante.</summary>
         public static string gsGetMainVariantsText(ClientInfo oClientInfo, int lOrderID, int lOrderPosID)
         {
-            // The join on tdSalesOrderPos makes sure the position belongs to this document. The
-            // LEFT JOIN keeps variants without a product variant row, which then show an empty
-            // description.
-            var rs = DataMethods.grsGetDBRecordset(oClientInfo, "v.Quantity, pv.VariantDesc",
-                "tdSalesOrderPosVariants v INNER JOIN tdSalesOrderPos p ON v.OrderPosID=p.OrderPosID LEFT JOIN tdProductVariants pv ON v.VariantID=pv.VariantID",
-                "p.OrderID=" + lOrderID + " AND p.OrderPosID=" + lOrderPosID, "", "v.PosVarID");
-            var a = new System.Collections.Generic.List<string>();
-            for (; !rs.EOF; rs.MoveNext()) a.Add(Sys.Tools.DataTypeFunctions.gsFormatNumber(rs["Quantity"].cValue) + " x " + rs["VariantDesc"].sValue);
+            // Filtering on both IDs makes sure the position belongs to this document.
+            var a = new List<string>();
+            foreach (var oLine in maGetVariantLines(oClientInfo, "p.OrderID=" + lOrderID + " AND p.OrderPosID=" + lOrderPosID)) a.Add(oLine.Value);
             // Lines are joined with CRLF in PosVarID order. A position without variants gives an
             // empty string.
             return string.Join(Sys.Tools.StringFunctions.vbCrLf(), a);
